The defeat test walks the whole route from the retry choice through the end image and the staff roll to the quit in one method. When it fails, the name does not tell which stage broke. The normal ending stops at step 110 and never checks that its staff roll appears, offers Skip and quits. The two open-ended frame loops can run out without any failure of their own. Nothing pins down that Skip stays hidden early in the roll. I want each stage checked on its own, and both routes followed all the way to the quit.

The defeat test today builds the scene at step 80 and runs 80 frames. It checks step 81 with camp_state 62 and the "yarinaosi" choice. Then it chooses the third row, checks step 82 and the end image, and checks that an early tap is ignored. After 60 more frames and a second tap it checks step 110. It then runs 70 frames and looks for the roll text. It waits up to 5000 frames for the Skip texture, taps its centre, and checks step 120 and a logged QUIT. That is four separate behaviours in one fact. When any of them regresses, the only clue is the line number inside a long method.

I want to split that method along the stages it already walks through, and keep every assertion it makes today. One fact covers the defeat reaching the retry choice: step 81, camp_state 62 and "yarinaosi" on screen. A second covers the end image: step 82, "endgrph" on screen, the early tap ignored, and the tap after 60 frames moving to step 110. A third covers the staff roll that follows, through Skip to step 120 and QUIT. Each fact then names the behaviour it guards.

The setup for these facts repeats, so I give it short helpers beside the existing Run, Tap and Choose. ToRetryChoice does Build(80) and Run(80), the exact opening of both defeat facts today. ToEndImage continues with Choose(2) and Run(2). ToEndRoll continues with Tap(), Run(60) and Tap(). That is the same sequence of frames the current test feeds, so step 110 is reached on the same frame as before. The end-image fact does not use ToEndRoll, because it has to assert between those calls. It spells the sequence out itself.

The ending test has a matching gap. After Ending_Start it follows the ending through steps 101, 102, 103 and 105. Then it forces ending_mess_sy to 1300, runs three frames and stops at step 110. Step 110 is the same step the defeat route reaches before its staff roll. So this ending probably rolls the same credits and should end the game the same way. Nothing checks that today. The roll check belongs in one helper, RollToQuit, that both routes call from step 110. It starts by asserting step 110, so a caller that arrives somewhere else fails at once and says so.

There is a question about ending_mess_sy. It is forced only to shorten the closing text, and it probably does not drive the staff roll. If it did, the roll text check would catch that rather than hide it. The defeat fact does not touch ending_mess_sy at all.

The two bounded waits need a look. The ending test loops up to 400 frames while GameStep is 101, then asserts 102. That is fine, though the loop itself says nothing when it gives up. The skip wait loops up to 5000 frames until "Skip" shows. If the button never comes, the failure surfaces as an exception from First on the next line, not as an assertion about the wait. I add RunUntil(done, limit). It runs frames until the condition holds or the limit passes, then returns whether the condition holds. Wrapping it in Assert.True turns a timeout into a plain assertion failure at the wait itself. RunUntil needs Func, so System joins the usings.

RunUntil keeps the loop semantics. It checks done before each frame and stops at the limit, like the two for loops. It then evaluates done once more for the result. For the ending wait, suppose step 102 arrives on frame 150. The old loop stops after 150 frames and the assertion sees 102. RunUntil also stops after 150 frames, returns true, and the following Assert.Equal(102, m.GameStep) passes as before. Now suppose the step stays 101 for all 400 frames. The old code fails at Assert.Equal with 101. The new code fails one line earlier, at Assert.True on the wait, which points more directly at the stalled stage.

RollToQuit also sharpens the roll check. The defeat test's own comment says the Skip button comes after one full pass of the roll. Right after the 70 frames that bring up the first line of text, the roll cannot have made a full pass. So at that point Shows("Skip") must be false. Shows matches substrings of texts and texture names, and the roll's Japanese lines do not contain "Skip". So only the button's texture should match. If the button ever appeared at once, the wait would end at its first check and the old test would still pass. The new assertion catches that.

Then the helper waits for Skip with RunUntil and the same 5000-frame limit. It taps the centre of the Skip rectangle exactly as before, and checks step 120, one more frame, and QUIT in Engine.log.

Take the defeat route as an example. Today the end-to-end fact reaches 110 via Tap, Run(60), Tap. It runs 70 frames, sees "あなたの勇敢なる兵士たち", loops until Skip, taps, and sees 120 and QUIT. With the new helpers the roll fact does ToEndRoll and then RollToQuit. It sees the same 110, the same text after 70 frames, no Skip at that moment, Skip within 5000 frames, then 120 and QUIT. The only extra check is the missing Skip.

The ending route gains more. Today it ends with Assert.Equal(110, m.GameStep) after three frames. With RollToQuit appended, it goes on to 70 frames and the roll text, then the wait for Skip, the tap, step 120 and the quit. The comment above Run(3) stays true, since three frames still reach step 110, and it gets a continuation that says what follows.

The retry test uses ToRetryChoice in place of its first two lines. Before choosing, it now asserts camp_state 62, the same value the retry-choice fact checks. That makes the later Assert.Equal(0, m.camp_state) clearly a change caused by the retry, not a state that happened to be 0 already. After Choose(1) it also asserts that no end image is shown. Retrying must lead back into the main chapter, not into the ending, and the end image is the visible sign of having taken the other row. The existing step range 0 to 19 and grbufdata[2] of 1 stay.

I considered testing the first retry row, Choose(0), but this file shows nothing of what that row does, so I would only be guessing. I also considered a DoesNotContain check on QUIT before the skip tap. Engine.log is static engine state, and the collection runs several of these tests in turn. A QUIT left from an earlier test could make such a check fail for reasons unrelated to the one under test, so I leave it out. Every assertion of the old defeat test survives in one of the three new facts. The prologue-end test is untouched, because it already checks one stage with exact values.

@@ -4,6 +4,7 @@
  * and keys through Engine.Input. Results are read from Main's fields, the engine's log and the
  * texts and texture names in Engine.screen.
  */
+using System;
 using System.IO;
 using System.Linq;
 using FQStart;
@@ -65,16 +66,66 @@
 	/// </summary>
 	bool Shows(string s) { return Engine.screen.Any(d => (d.text ?? d.texture ?? "").Contains(s)); }
 
-	[Fact]
-	public void DefeatOffersRetryThenEndImageRollAndEnd()
+	// Runs frames until done holds or limit frames have passed, and tells whether done holds.
+	bool RunUntil(Func<bool> done, int limit)
+	{
+		for (int i = 0; i < limit && !done(); i++) r.Frame();
+		return done();
+	}
+
+	// A defeat at step 80, run until the retry choice is up.
+	void ToRetryChoice()
 	{
 		Build(80);
 		Run(80);
+	}
+
+	// The retry choice's third row taken, so the end image is up.
+	void ToEndImage()
+	{
+		ToRetryChoice();
+		Choose(2);
+		Run(2);
+	}
+
+	// The end image left with the first tap it takes, so step 110 has started.
+	void ToEndRoll()
+	{
+		ToEndImage();
+		Tap();
+		Run(60);
+		Tap();
+	}
+
+	// From the start of step 110: the roll text appears, the skip button does not come before one
+	// full pass of the roll, and the skip button ends the game.
+	void RollToQuit()
+	{
+		Assert.Equal(110, m.GameStep);
+		Run(70);
+		Assert.True(Shows("あなたの勇敢なる兵士たち"));
+		Assert.False(Shows("Skip"));
+		Assert.True(RunUntil(() => Shows("Skip"), 5000));
+		Draw skip = Engine.screen.First(d => d.texture == "Skip");
+		Tap(skip.rect.x + skip.rect.width / 2, skip.rect.y + skip.rect.height / 2);
+		Assert.Equal(120, m.GameStep);
+		r.Frame();
+		Assert.Contains("QUIT", Engine.log);
+	}
+
+	[Fact]
+	public void DefeatOffersRetryChoice()
+	{
+		ToRetryChoice();
 		Assert.Equal(81, m.GameStep);
 		Assert.Equal(62, m.camp_state);
 		Assert.True(Shows("yarinaosi"));
-		Choose(2);
-		Run(2);
+	}
+
+	[Fact]
+	public void EndChoiceShowsEndImageThatWaitsBeforeTakingATap()
+	{
+		ToEndImage();
 		Assert.Equal(82, m.GameStep);
 		Assert.True(Shows("endgrph"));
 		// A tap straight after the end image is not taken; after 60 more frames the next tap moves
@@ -84,23 +135,22 @@
 		Run(60);
 		Tap();
 		Assert.Equal(110, m.GameStep);
-		Run(70);
-		Assert.True(Shows("あなたの勇敢なる兵士たち"));
-		// The skip button comes after one full pass of the roll; it ends the game.
-		for (int i = 0; i < 5000 && !Shows("Skip"); i++) r.Frame();
-		Draw skip = Engine.screen.First(d => d.texture == "Skip");
-		Tap(skip.rect.x + skip.rect.width / 2, skip.rect.y + skip.rect.height / 2);
-		Assert.Equal(120, m.GameStep);
-		r.Frame();
-		Assert.Contains("QUIT", Engine.log);
+	}
+
+	[Fact]
+	public void EndRollAfterDefeatOffersSkipAfterOnePassAndQuits()
+	{
+		ToEndRoll();
+		RollToQuit();
 	}
 
 	[Fact]
 	public void RetryAfterDefeatRestartsTheMainChapter()
 	{
-		Build(80);
-		Run(80);
+		ToRetryChoice();
+		Assert.Equal(62, m.camp_state);
 		Choose(1);
+		Assert.False(Shows("endgrph"));
 		Assert.InRange(m.GameStep, 0, 19);
 		Assert.Equal(0, m.camp_state);
 		Assert.Equal(1, m.grbufdata[2]);
@@ -140,7 +190,7 @@
 		Assert.Equal(101, m.GameStep);
 		r.Frame();
 		Assert.False(Shows("endgrph"));
-		for (int i = 0; i < 400 && m.GameStep == 101; i++) r.Frame();
+		Assert.True(RunUntil(() => m.GameStep != 101, 400));
 		Assert.Equal(102, m.GameStep);
 		Assert.Contains(Engine.screen, d => d.texture == "magic");
 		Run(101);
@@ -155,5 +205,7 @@
 		c.ending_mess_sy = 1300;
 		Run(3);
 		Assert.Equal(110, m.GameStep);
+		// From there the ending runs the same roll as a defeat, through the skip button to the end.
+		RollToQuit();
 	}
 }
